The level-up summary can name which production-building slot types a level unlocks, but not how many slots. When a level raises the Stone slot property from 1 to 3, the player gets two new Stone slots, yet the result still holds Stone only once. Nothing in it tells the popup to show "+2". We need a way to get the number of slots gained per resource type for a level. It must decide what counts as a gain exactly as the existing slot-type list does, so the two never disagree.

GetPlayerLevelUpProductionBuildingSlots looks up the player-level node for newLevel and the one for newLevel - 1. It walks the buffs of the new node and keeps only those whose PropertyID maps to Stone, Iron or Sulfur through a switch on three ids. For each kept buff it scans the old node's buffs for the same PropertyID with a strictly positive difference. When it finds one, it adds the resource type to the list and breaks. The growth itself is thrown away as soon as it is known to be positive.

That is the gap. A buff that grows from 1 to 3 and one that grows from 1 to 2 produce the same output, a single Stone entry. A caller that wants to say how many slots were unlocked has to repeat the node lookups, the property-id mapping and the old-buff matching itself. It would probably drift from this method the first time a slot property id is added or the matching rule changes.

I want a second public extension method that returns a dictionary from ResourceType to a slot count, next to the existing one. I keep the existing method and its List<ResourceType> return type unchanged. Other code probably relies on that list, and a caller that only needs the types should not have to care about counts. Widening its return type would break every caller.

The two methods must agree on what counts as a gain, so I move the two pieces of logic they share into private helpers. The first is the mapping from property id to resource type, which becomes a switch in TryGetProductionBuildingSlotResourceType. The second is the search for a positive increase over the old level, in TryGetProductionBuildingSlotIncrease. The existing method then calls both helpers and only decides to add the type. The new one calls both and also uses the increase. Copying the switch into the new method would be the quickest route, but it would leave two places to update for every new slot property.

The increase helper has to reproduce the current inner loop exactly, including one quirk. The present condition combines the PropertyID match and the positive difference in one if. So an old buff with the same id but no growth does not stop the search, and a later old buff with the same id can still match. The helper therefore returns true with the difference from the first old buff that has the same id and a difference above 0f. Otherwise it returns false with an increase of 0. A buff with no counterpart at the old level still yields nothing. This follows the documented rule, and I reword that comment slightly because the old-buff search now lives in the helper rather than in "this loop".

The mapping helper has to keep its three ids and their resource types exactly as the switch has them: 101100265 for Stone, 101100268 for Iron and 101100269 for Sulfur. Anything else returns false with default(ResourceType), which the callers never use. PropertyID is probably an int, given that the switch compares it against integer literals. So the helper takes an int.

In the new method, each buff that passes both helpers contributes a whole number of slots. Value is probably a float, since the current comparison is against 0f, so I keep the increase as a float and round it up with Math.Ceiling before casting to int. I round up rather than to nearest or by truncating so the two methods cannot disagree. Any increase above 0 makes the list include the type. With truncation, a fractional growth such as 0.5 would give a type that is listed but has a count of 0. Rounding up gives at least one slot wherever the list has an entry. Math needs a new using System; at the top.

If the new level node has two buffs with the same slot property id, the existing method adds the type twice when both match. I sum their gains in the dictionary rather than overwrite, so the total stays consistent with the number of list entries. A kingdom-style "create on first sight" pattern is already used elsewhere in the file, and I follow it here with TryGetValue followed by either an update or an Add.

The new method returns an empty dictionary in the same cases in which the list comes back empty. That covers newLevel 1, where there is no level 0 node, and either TryGetPlayerLevelNodeByNumber call failing. A level with no slot buffs also gives an empty dictionary, as does a level whose slot buffs do not grow. No key is ever present with a value of 0 or less, since a key is only written after the increase helper returns true with a positive difference, and rounding that up gives at least 1.

Take a new level with a Stone buff of 3 and an Iron buff of 1, and an old level with Stone 1 and Iron 1. Today GetPlayerLevelUpProductionBuildingSlots returns a list holding Stone alone, and it still does afterwards. The new method returns one entry, Stone mapped to 2: ceiling of 3 - 1 is 2, and Iron's difference of 0 fails the strict test. Now take a new level with Sulfur 1.5 over an old Sulfur of 1. The list holds Sulfur and the new method maps Sulfur to 1, because the ceiling of 0.5 is 1.

I also update the summary of the existing method to say that each type appears once per increasing buff, however large the increase, and to point at the counting method. I extend the file header, which lists what the extensions compute, to mention the per-type slot count. It otherwise describes something narrower than the file offers. Its statement that every method builds a fresh result and keeps no state stays true for the new method.

The rest of the file is left as it is. The gems amount, expansions, new buildings and upgraded buildings do not touch slot buffs. The new method is independent of the ordering rule between GetPlayerLevelUpNewBuildings and GetPlayerLevelUpUpgradedBuildings, so the header's note about that ordering needs no change.

A test should pin down several things. The key set of the new dictionary equals the set of types in the list for the same level. A growth from 1 to 3 gives 2. A fractional growth gives 1. A buff missing at the old level gives no key, and newLevel 1 gives an empty dictionary. One more case is worth keeping: an old level with two Stone buffs where only the second is lower than the new value. The old loop counted that case as a gain, so both methods must still report Stone for it.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on BalancingXmlModel that work out what a player gains on reaching a given
- * level: a gem amount, production-building slot types, expansions, and new or upgraded buildings
+ * level: a gem amount, production-building slot types together with the number of slots gained
+ * per type, expansions, and new or upgraded buildings
  * grouped by kingdom. Each method scans item ids from GetItemIdsByMask or level nodes, filters
  * them by the new level and returns a freshly built result, so no state carries over between
  * calls. GetPlayerLevelUpUpgradedBuildings takes the result of GetPlayerLevelUpNewBuildings for
  * the same level, so that method must run first for its exclusion to take effect.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Lists the resource types whose slot property goes up between level newLevel - 1 and
-        /// newLevel. The list comes back empty for newLevel 1, or when either node is missing.
+        /// newLevel. Each type appears once per increasing buff, however large the increase; use
+        /// GetPlayerLevelUpProductionBuildingSlotGains for the number of slots gained. The list
+        /// comes back empty for newLevel 1, or when either node is missing.
         /// </summary>
         public static List<ResourceType> GetPlayerLevelUpProductionBuildingSlots(this BalancingXmlModel balancingXmlModel, int newLevel)
         {
@@ -89,36 +93,75 @@
                 var newLevelBuff = newBuffs[i];
 
                 ResourceType resourceType;
-                // Only these three property ids map to a resource; every other buff is skipped.
-                switch (newLevelBuff.PropertyID)
-                {
-                    case 101100265:
-                        resourceType = ResourceType.Stone;
-                        break;
-                    case 101100268:
-                        resourceType = ResourceType.Iron;
-                        break;
-                    case 101100269:
-                        resourceType = ResourceType.Sulfur;
-                        break;
-                    default:
-                        continue;
-                }
-                
+                float increase;
+                // Only the three slot property ids map to a resource; every other buff is skipped.
+                if (!TryGetProductionBuildingSlotResourceType(newLevelBuff.PropertyID, out resourceType))
+                {
+                    continue;
+                }
+
                 // Example: a Stone buff of 2 at the new level and 1 at the old level gives 2 - 1 =
                 // 1 > 0, so Stone is added once. A buff with no counterpart at the old level is
-                // never added, because this loop finds no match for it.
-                for (int j = 0; j < oldBuffs.Count; j++)
-                {
-                    if (oldBuffs[j].PropertyID == newLevelBuff.PropertyID && newLevelBuff.Value - oldBuffs[j].Value > 0f)
-                    {
-                        productionBuildingSlotTypes.Add(resourceType);
-                        break;
-                    }
+                // never added, because no old value is found for it.
+                if (TryGetProductionBuildingSlotIncrease(newLevelBuff, oldBuffs, out increase))
+                {
+                    productionBuildingSlotTypes.Add(resourceType);
                 }
             }
 
             return productionBuildingSlotTypes;
+        }
+
+        /// <summary>
+        /// Counts how many slots of each resource type are gained between level newLevel - 1 and
+        /// newLevel. The keys are the types GetPlayerLevelUpProductionBuildingSlots lists for the
+        /// same level. Each value is the growth of the slot property rounded up to whole slots,
+        /// summed over buffs of the same type. The dictionary is empty for newLevel 1, or when
+        /// either node is missing.
+        /// </summary>
+        public static Dictionary<ResourceType, int> GetPlayerLevelUpProductionBuildingSlotGains(this BalancingXmlModel balancingXmlModel, int newLevel)
+        {
+            var slotGains = new Dictionary<ResourceType, int>();
+
+            PlayerLevelItemXmlNodeVo newLevelNode, oldLevelNode;
+            if (!balancingXmlModel.TryGetPlayerLevelNodeByNumber(newLevel, out newLevelNode) ||
+                !balancingXmlModel.TryGetPlayerLevelNodeByNumber(newLevel - 1, out oldLevelNode))
+            {
+                return slotGains;
+            }
+
+            List<BuffXmlNodeVO> newBuffs = newLevelNode.Buffs;
+            List<BuffXmlNodeVO> oldBuffs = oldLevelNode.Buffs;
+
+            for (int i = 0; i < newBuffs.Count; i++)
+            {
+                var newLevelBuff = newBuffs[i];
+
+                ResourceType resourceType;
+                float increase;
+                if (!TryGetProductionBuildingSlotResourceType(newLevelBuff.PropertyID, out resourceType) ||
+                    !TryGetProductionBuildingSlotIncrease(newLevelBuff, oldBuffs, out increase))
+                {
+                    continue;
+                }
+
+                // Example: a Stone buff of 3 at the new level and 1 at the old level gives a gain of
+                // 2, while a growth of 0.5 still counts as one whole slot, so every type that
+                // GetPlayerLevelUpProductionBuildingSlots lists has a gain of at least 1.
+                int gainedSlots = (int)Math.Ceiling(increase);
+
+                int existingGain;
+                if (slotGains.TryGetValue(resourceType, out existingGain))
+                {
+                    slotGains[resourceType] = existingGain + gainedSlots;
+                }
+                else
+                {
+                    slotGains.Add(resourceType, gainedSlots);
+                }
+            }
+
+            return slotGains;
         }
 
         /// <summary>
@@ -292,5 +335,48 @@
 
             return buildingsInKingdoms;
         }
+
+        /// <summary>
+        /// Maps a production-building slot property id to its resource type. Only these three
+        /// property ids map to a resource; any other id returns false.
+        /// </summary>
+        private static bool TryGetProductionBuildingSlotResourceType(int propertyID, out ResourceType resourceType)
+        {
+            switch (propertyID)
+            {
+                case 101100265:
+                    resourceType = ResourceType.Stone;
+                    return true;
+                case 101100268:
+                    resourceType = ResourceType.Iron;
+                    return true;
+                case 101100269:
+                    resourceType = ResourceType.Sulfur;
+                    return true;
+                default:
+                    resourceType = default(ResourceType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first old-level buff with the same PropertyID whose value is below the new
+        /// one and returns the positive difference. Old buffs with the same id but no growth are
+        /// passed over. Returns false, with an increase of 0, when no such old buff exists.
+        /// </summary>
+        private static bool TryGetProductionBuildingSlotIncrease(BuffXmlNodeVO newLevelBuff, List<BuffXmlNodeVO> oldBuffs, out float increase)
+        {
+            for (int j = 0; j < oldBuffs.Count; j++)
+            {
+                if (oldBuffs[j].PropertyID == newLevelBuff.PropertyID && newLevelBuff.Value - oldBuffs[j].Value > 0f)
+                {
+                    increase = newLevelBuff.Value - oldBuffs[j].Value;
+                    return true;
+                }
+            }
+
+            increase = 0f;
+            return false;
+        }
     }
 }
